One-to-one and many-to-many references cannot be declared by position with just the composite setting and usage: an empty name, and for many-to-many an empty key column, must be written first, or the arguments must be named. Allow the short positional form on both, leaving existing declarations unchanged.

Both OneToOneAttribute and ManyToManyAttribute have a single constructor whose string parameters come first. Every parameter is optional, but a positional argument still binds from the left, so [OneToOne(true, MetaUsage.All)] tries to put a bool into name and does not compile. The same happens with [ManyToMany(true, MetaUsage.All)]. The author has to write [ManyToMany("", "", true, MetaUsage.All)] instead, where the two empty strings say nothing, or name the arguments.

I want a second constructor on each class taking composite and usage, passing empty strings for the rest. Reordering the existing parameters would break declarations that give a name by position, so an overload is the compatible way. The empty key column matters: the code that resolves a reference set compares KeyColumn with "", so the short form has to yield exactly what the default yields today.

The delicate point is overload resolution. It is tempting to make usage optional in the new constructor, but then [OneToOne(composite: true)] would fit both constructors, each relying on a default value, and the compiler would reject it as ambiguous. With both parameters required, that declaration still fits only the existing constructor. When composite and usage are both given by name, both constructors apply and the compiler prefers the one that needs no defaults. That is the new one, and it passes on the same empty strings, so the values are the same. A bare [OneToOne] or one starting with a string is unaffected.

With the new constructors, [OneToOne(true, MetaUsage.All)] compiles and passes "", true and MetaUsage.All to the base, and [ManyToMany(true, MetaUsage.All)] passes "", "", true and MetaUsage.All. A test should declare members with the short form and check Composite on both and an empty KeyColumn on the many-to-many one. It should also keep a declaration with only composite: true, so that making usage optional later fails at compile time.

@@ -56,6 +56,15 @@
         {
         }
 
+        /// <summary>
+        /// Lets a one-to-one reference be declared by position without a name, which is left empty.
+        /// Both parameters are required; an optional usage would make "composite: true" ambiguous.
+        /// </summary>
+        public OneToOneAttribute(bool composite, MetaUsage usage)
+            : base("", composite, usage)
+        {
+        }
+
         public bool IsFireKeyEnabled { get; set; }
     }
 
@@ -95,5 +104,15 @@
             : base(name, keyColumn, composite, usage)
         {
         }
+
+        /// <summary>
+        /// Lets a many-to-many reference be declared by position without a name or key column; both
+        /// are left empty. Both parameters are required; an optional usage would make
+        /// "composite: true" ambiguous.
+        /// </summary>
+        public ManyToManyAttribute(bool composite, MetaUsage usage)
+            : base("", "", composite, usage)
+        {
+        }
     }
 }
